When the scene's ParentCamera object is missing or carries no Camera, the lock-on finder fails with bare null reference exceptions that never say what is wrong. Report the setup mistake once, naming the cause, and then have lock-on act as if nothing is targetable or visible.

Start chains GetComponent straight onto the result of GameObject.Find, so two different setup mistakes end badly in two different ways. If no active object is called ParentCamera, Find returns null and Start throws a null reference exception that does not mention the camera name. If the object exists but has no Camera, Start passes without complaint and lockonCam is simply left empty, so the failure surfaces later, wherever the camera is first used. CheckForVisibility does nothing to catch this either: it goes straight on to prepare its layer mask, and the linecasts that follow presumably start from the camera's position.

I want Start to split the lookup, work out which of the two cases applies, and log one error that says so along with the name of the object the finder sits on. With no ParentCamera and a finder on an object called Zone, today's result is an anonymous exception. With the new lines it is "LockonFinder on Zone is disabled: there is no active object named ParentCamera." With a ParentCamera that lacks the component, today's Start says nothing, while the new message ends with "ParentCamera has no Camera component." A correctly set up scene gets the same camera assigned as before.

Logging alone would still leave the later exceptions, so the component also switches itself off. Update then stops running, and since the lookups probably read a list that only gets filled from there, they should find no targets and return null, which already has to be a normal answer for them. Falling back to some other camera is tempting, but it would hide the mistake and could aim lock-on from the wrong viewpoint.

Disabling a component does not stop direct calls to its public methods, and the player control script calls CheckForVisibility itself, so that method needs its own answer: without a camera it returns false. That also covers a camera destroyed mid-scene, though in that case nothing is logged at this point. Tests should pin down both messages, that enabled is false after either failure, that CheckForVisibility returns false instead of throwing, and that a proper ParentCamera leaves the finder enabled with no error logged.

@@ -24,7 +24,19 @@
 
 	void Start()
 	{
-		lockonCam = GameObject.Find( "ParentCamera" ).GetComponent<Camera>();
+		GameObject cameraObject = GameObject.Find( "ParentCamera" );
+		if( cameraObject != null )
+			lockonCam = cameraObject.GetComponent<Camera>();
+
+		if( lockonCam == null )
+		{
+			string reason = cameraObject == null
+				? "there is no active object named ParentCamera"
+				: "ParentCamera has no Camera component";
+			Debug.LogError( "LockonFinder on " + name + " is disabled: " + reason + "." );
+			// Update fills the target list, so with it off the lookups find no targets.
+			enabled = false;
+		}
 	}
 
 	void Update()
@@ -328,6 +340,11 @@
 
 	public bool CheckForVisibility( LockonObject lockonObject )
 	{
+		// Callers can still get here while the finder is disabled; without a camera nothing is
+		// visible.
+		if( lockonCam == null )
+			return false;
+
 		GameObject checkedObject = lockonObject.gameObject;
 		// Inverted, so the linecast ignores exactly the layers set in this constant.
 		int mask = 545784836;
